Automatic login with the cache or the device account can start two device logins at once. The state-change retry handler is subscribed before the cache login runs. So when the cache login fails and the manager drops to NotLoggedIn, the handler fires its own device login while the method starts another. Auto-login should make exactly one device attempt, and background retries should resume only after it finishes.

AutoLoginWithCacheOrLenovoDeviceAsync detaches and reattaches AccountManager_LoginStateChanged as its very first step. Only after that does it await LoginByCacheAsync and, if that returns false, LoginWithLenovoDeviceAsync. The handler reacts to any LoginStateChanged where LoginState is NotLoggedIn and the shared limiter still allows a request. It then calls TryLoginWithLenovoDeviceAsync from an async void context, so nothing awaits it. A failing cache login very probably leaves the manager in, or moves it to, NotLoggedIn and raises the event. The handler is already live at that point, so it launches an unawaited device login, and a moment later the method launches its own. The two logins race to set the current user, and each spurious one also uses up one of the limiter's 10 requests per 60 seconds.

Here is an empty cache under the current lines. LoginByCacheAsync returns false and the state change fires the handler. The limiter records 1 request and TryLoginWithLenovoDeviceAsync starts. Then LoginWithLenovoDeviceAsync starts too, so two device logins are in flight. With the handler detached during the method's own attempts, the same input gives one device login, the awaited one, and the limiter count stays at 0. With a valid cache, both versions return true after the cache login and start no device login.

One alternative is a "busy" attached property that the handler checks and skips on. It would need setting and clearing on every path and would be read from a fire-and-forget handler. Simply not being subscribed during the attempts is simpler and cannot go stale. So I keep the leading `-=`, which also keeps repeated calls from stacking subscriptions. I move the `+=` into a finally around both attempts. The finally also runs `-=` before `+=`. Two overlapping auto-login calls could otherwise each add the handler on the way out.

The finally is there so the handler ends up attached whether the attempts succeed, return false or throw. Both LoginByCacheAsync and LoginWithLenovoDeviceAsync can throw, and those exceptions still propagate to the caller as before. TryAutoLoginWithCacheOrLenovoDeviceAsync still catches and logs them. There is one accepted difference. If the method's own device login fails and leaves the state at NotLoggedIn, no background retry fires for that drop. The caller already gets false or the exception, and later drops are retried as before. The handler's summary should mention that it is detached during auto-login so the behaviour is documented where the retry lives.

A test should pin down a few things. With a manager whose cache login fails and raises NotLoggedIn, auto-login performs exactly one device login. After the method returns, a fresh drop to NotLoggedIn triggers one retry. After a thrown cache login, the handler is still subscribed exactly once.

@@ -130,25 +130,37 @@
         /// </summary>
         public static async Task<bool> AutoLoginWithCacheOrLenovoDeviceAsync(this IAccountManager accountManager)
         {
-            // Removing the handler first keeps a single subscription however often auto-login
-            // runs; the handler stays attached after this method returns.
+            // The handler is detached while this method makes its own attempts: a failed cache
+            // login that drops the state to NotLoggedIn would otherwise start a second device
+            // login alongside the one below. It is attached again once the attempts finish and
+            // stays attached after this method returns.
             accountManager.LoginStateChanged -= AccountManager_LoginStateChanged;
-            accountManager.LoginStateChanged += AccountManager_LoginStateChanged;
-
-            bool loggedIn = await accountManager.LoginByCacheAsync();
-            if (!loggedIn)
-            {
-                // The device login is tried only when the cache yields nothing, and its exceptions
-                // propagate, unlike in the Try variant below.
-                return await accountManager.LoginWithLenovoDeviceAsync();
-            }
-
-            return loggedIn;
+            try
+            {
+                bool loggedIn = await accountManager.LoginByCacheAsync();
+                if (!loggedIn)
+                {
+                    // The device login is tried only when the cache yields nothing, and its exceptions
+                    // propagate, unlike in the Try variant below.
+                    return await accountManager.LoginWithLenovoDeviceAsync();
+                }
+
+                return loggedIn;
+            }
+            finally
+            {
+                // Reattached whether the attempts succeed, fail or throw; removing it first keeps a
+                // single subscription however often auto-login runs, even when calls overlap.
+                accountManager.LoginStateChanged -= AccountManager_LoginStateChanged;
+                accountManager.LoginStateChanged += AccountManager_LoginStateChanged;
+            }
         }
 
         /// <summary>
         /// As an async void event handler, the retry runs without being awaited by the event
-        /// source; TryLoginWithLenovoDeviceAsync catches login errors and logs them.
+        /// source; TryLoginWithLenovoDeviceAsync catches login errors and logs them. It is
+        /// detached while AutoLoginWithCacheOrLenovoDeviceAsync makes its own attempts, so their
+        /// failures do not start a second device login.
         /// </summary>
         private static async void AccountManager_LoginStateChanged(object sender, EventArgs e)
         {
